The incoming e-invoice mapping stops at the invoice header and the monetary totals. What was bought, at what quantity and unit price, and how the tax splits by type and rate are all lost when the envelope is read, so an import can show a tax-inclusive amount but cannot explain it. Make the invoice lines, the tax breakdown (including withholding), the document currency, the sum of line amounts and the total allowance available from the parsed invoice. The VAT entry of a line should be easy to get even when other taxes are present. Everything read today must stay the same.

The classes here are a read model for XmlSerializer: what they declare gets bound, and by default the serializer skips any element that has no matching member. On the invoice, the members around the change are InvoiceTypeCode, the Customer party and LegalMonetaryTotal. LegalMonetaryTotal carries TaxExclusiveAmount, TaxInclusiveAmount and PayableAmount. No member in that stretch accepts an InvoiceLine or a TaxTotal element, so that content disappears without an error.

This matters because the totals alone cannot be checked or explained. The incoming invoice form reads the payable, tax-inclusive and tax-exclusive amounts and stores them. The difference between the last two is the tax, but nobody can tell from it which taxes or rates apply. A user who wants to book the invoice by rate, or to match it against goods received, still has to open the XML.

Take an invoice with two lines: 100.00 with KDV at 10 percent, and 200.00 with KDV at 20 percent. Under the present classes TaxExclusiveAmount.Text is "300.00" and TaxInclusiveAmount.Text is "350.00", and apart from PayableAmount and the currency codes that is all there is about the money. The 50.00 of tax could come from many combinations of rates. With the new members, InvoiceLines has two entries. The first has a KdvSubtotal with Percent "10" and TaxAmount.Text "10.00", and the second has Percent "20" and TaxAmount.Text "40.00". The invoice's own TaxTotals holds the same split by rate, provided the sender writes it there.

The natural solution is to extend the same object graph. I could instead read the lines with a separate XDocument query in the form, but then the namespaces would be handled in two places and the file would be parsed twice. The header comment says that each class stands for one element and that the constants on StandardBusinessDocument fix its namespace. The new classes follow that rule: aggregates such as TaxSubtotal, TaxScheme, Item and Price use Cac, and the leaf values use Cbc.

The repeating elements become arrays marked with XmlElement, because UBL writes InvoiceLine and TaxTotal directly under their parent without a wrapper element. XmlArray would expect such a wrapper and would bind nothing. None of the mapped members sets an Order, so the serializer does not insist on a sequence. That lets me group the properties for readability without breaking the read.

Number types need a decision. The comment on the totals says that amounts stay as text and that the reader converts them and chooses the decimal separator. I keep that rule for the tax amounts, the unit price, the quantity and the percentage. A decimal property would be more convenient, but one empty or badly formatted percentage on a line would then make the whole deserialization throw. An envelope whose header loads today would stop loading because of a detail that the current import does not even use.

The quantity needs its own small class, since InvoicedQuantity carries a unitCode attribute where an amount carries currencyID. Reusing Amount would bind the number but lose the unit, and 5 boxes would look the same as 5 pieces. The new Quantity class follows the shape of Amount, with one XmlAttribute property and one XmlText property called Text, so a caller treats both in the same way.

Withholding deserves separate treatment. In Turkish invoices it arrives as WithholdingTaxTotal, which has the same inner structure as TaxTotal but the opposite effect on what is paid. I therefore reuse the TaxTotal class but expose the values through a separate WithholdingTaxTotals property. Merging both into one array would invite callers to add up amounts that have to be subtracted.

A line's tax total can hold several subtotals, for example special consumption tax next to KDV. Most callers will want the KDV rate, and taking the first subtotal would give a wrong answer whenever another tax comes first. KdvSubtotal on InvoiceLine therefore selects by TaxTypeCode, where "0015" is the tax authority's code for KDV. With subtotals coded "0071" and then "0015", it returns the second one. With only "0071", it returns null.

I deliberately do not fall back to the first subtotal when there is no KDV. A caller would then read the special consumption tax rate as a VAT rate, which is worse than having to handle a missing value. The comparison is also exact: the code is a four-character string with leading zeros, and turning it into a number would only add a way to fail. I do not offer the same shortcut on the invoice, because TaxTotals there can contain one KDV subtotal per rate, and returning one of them would hide the others.

The totals gain LineExtensionAmount and AllowanceTotalAmount. The first is the sum of the line amounts, so it is the figure to compare the lines against. The second explains why that sum can be larger than TaxExclusiveAmount when there is a discount on the whole invoice. Placing LineExtensionAmount first puts it directly under the existing summary about amounts staying as text, and that summary is equally true for it. DocumentCurrencyCode goes next to InvoiceTypeCode, so the currency of the document can be read without going through one particular amount.

Missing data needs care from new callers. When an invoice has no withholding, the array property is null, in line with how XmlSerializer leaves elements it never meets, so a loop over it needs a check. KdvSubtotal itself tolerates a line without a TaxTotal, a total without subtotals, and a subtotal without a category or scheme; it returns null when it finds no match. The new comments state this where a reader would otherwise assume an empty array.

Existing callers should see no difference. The existing properties beside the new ones keep their names, types and attributes, and the form still gets the same Text values, which it converts with the invariant culture. Two comments do become too narrow, though: the file header, which lists what is mapped, and the note above the root class, which says these are the parts the import reads. Both have to mention the taxes and lines.

A test should deserialize a small envelope with two lines at different rates. It should check the number of lines, the item names, the unit codes, the unit prices and the KDV percentages as text. A second envelope should hold a line with "0071" before "0015", a line with only "0071" and a line without any tax total, which pins down the selection and both null results. It should also include a WithholdingTaxTotal, to show that it lands in its own property and not in TaxTotals. Finally, an invoice without lines should still give the same three monetary amounts as today.

@@ -1,6 +1,7 @@
 /*
  * Maps an incoming e-invoice envelope onto classes for XmlSerializer, from the
- * StandardBusinessDocument root down to the invoice header, both parties and the monetary totals.
+ * StandardBusinessDocument root down to the invoice header, both parties, the tax breakdown, the
+ * monetary totals and the invoice lines.
  * Each class stands for one element, and the constants on StandardBusinessDocument fix each
  * element's namespace. Package sits in the package namespace, the Elements, ElementType and
  * ElementList levels are unqualified, and Invoice and its children use the UBL namespaces.
@@ -14,7 +15,8 @@
 namespace XmlGibUblGelenInvoice
 {
     // The parts of an incoming e-invoice envelope (StandardBusinessDocument > Package > Elements >
-    // ElementList > Invoice) that the incoming invoice import reads.
+    // ElementList > Invoice) that the incoming invoice import reads, and the taxes and lines that
+    // explain its totals.
 
     [XmlRoot("StandardBusinessDocument", Namespace = StandardBusinessDocument.Sh)]
     public class StandardBusinessDocument
@@ -79,14 +81,31 @@
         [XmlElement("InvoiceTypeCode", Namespace = StandardBusinessDocument.Cbc)]
         public string InvoiceTypeCode { get; set; }
 
+        [XmlElement("DocumentCurrencyCode", Namespace = StandardBusinessDocument.Cbc)]
+        public string DocumentCurrencyCode { get; set; }
+
         [XmlElement("AccountingSupplierParty", Namespace = StandardBusinessDocument.Cac)]
         public PartyHolder Supplier { get; set; }
 
         [XmlElement("AccountingCustomerParty", Namespace = StandardBusinessDocument.Cac)]
         public PartyHolder Customer { get; set; }
 
+        [XmlElement("TaxTotal", Namespace = StandardBusinessDocument.Cac)]
+        public TaxTotal[] TaxTotals { get; set; }
+
+        /// <summary>
+        /// Tax the customer withholds, kept apart from TaxTotals because it lowers the payable
+        /// amount. Null when the invoice has no withholding.
+        /// </summary>
+        [XmlElement("WithholdingTaxTotal", Namespace = StandardBusinessDocument.Cac)]
+        public TaxTotal[] WithholdingTaxTotals { get; set; }
+
         [XmlElement("LegalMonetaryTotal", Namespace = StandardBusinessDocument.Cac)]
         public LegalMonetaryTotal LegalMonetaryTotal { get; set; }
+
+        /// <summary>The lines in document order; null when the invoice has none.</summary>
+        [XmlElement("InvoiceLine", Namespace = StandardBusinessDocument.Cac)]
+        public InvoiceLine[] InvoiceLines { get; set; }
     }
 
     public class PartyHolder
@@ -145,22 +164,115 @@
         public string Name { get; set; }
     }
 
+    /// <summary>A tax sum of the whole invoice or of one line, with its split by type and rate.</summary>
+    public class TaxTotal
+    {
+        [XmlElement("TaxAmount", Namespace = StandardBusinessDocument.Cbc)]
+        public Amount TaxAmount { get; set; }
+
+        [XmlElement("TaxSubtotal", Namespace = StandardBusinessDocument.Cac)]
+        public TaxSubtotal[] TaxSubtotals { get; set; }
+    }
+
+    public class TaxSubtotal
+    {
+        [XmlElement("TaxableAmount", Namespace = StandardBusinessDocument.Cbc)]
+        public Amount TaxableAmount { get; set; }
+
+        [XmlElement("TaxAmount", Namespace = StandardBusinessDocument.Cbc)]
+        public Amount TaxAmount { get; set; }
+
+        /// <summary>The rate as text, like the amounts; the reader converts it.</summary>
+        [XmlElement("Percent", Namespace = StandardBusinessDocument.Cbc)]
+        public string Percent { get; set; }
+
+        [XmlElement("TaxCategory", Namespace = StandardBusinessDocument.Cac)]
+        public TaxCategory TaxCategory { get; set; }
+    }
+
+    public class TaxCategory
+    {
+        [XmlElement("TaxScheme", Namespace = StandardBusinessDocument.Cac)]
+        public TaxScheme TaxScheme { get; set; }
+    }
+
+    public class TaxScheme
+    {
+        [XmlElement("Name", Namespace = StandardBusinessDocument.Cbc)]
+        public string Name { get; set; }
+
+        [XmlElement("TaxTypeCode", Namespace = StandardBusinessDocument.Cbc)]
+        public string TaxTypeCode { get; set; }
+    }
+
     public class LegalMonetaryTotal
     {
         /// <summary>
         /// Amounts stay as text next to their currencyID; nothing here parses them, so the reader
         /// converts them and chooses the decimal separator.
         /// </summary>
+        [XmlElement("LineExtensionAmount", Namespace = StandardBusinessDocument.Cbc)]
+        public Amount LineExtensionAmount { get; set; }
+
         [XmlElement("TaxExclusiveAmount", Namespace = StandardBusinessDocument.Cbc)]
         public Amount TaxExclusiveAmount { get; set; }
 
         [XmlElement("TaxInclusiveAmount", Namespace = StandardBusinessDocument.Cbc)]
         public Amount TaxInclusiveAmount { get; set; }
 
+        [XmlElement("AllowanceTotalAmount", Namespace = StandardBusinessDocument.Cbc)]
+        public Amount AllowanceTotalAmount { get; set; }
+
         [XmlElement("PayableAmount", Namespace = StandardBusinessDocument.Cbc)]
         public Amount PayableAmount { get; set; }
     }
 
+    public class InvoiceLine
+    {
+        [XmlElement("ID", Namespace = StandardBusinessDocument.Cbc)]
+        public string ID { get; set; }
+
+        [XmlElement("InvoicedQuantity", Namespace = StandardBusinessDocument.Cbc)]
+        public Quantity InvoicedQuantity { get; set; }
+
+        [XmlElement("LineExtensionAmount", Namespace = StandardBusinessDocument.Cbc)]
+        public Amount LineExtensionAmount { get; set; }
+
+        [XmlElement("TaxTotal", Namespace = StandardBusinessDocument.Cac)]
+        public TaxTotal TaxTotal { get; set; }
+
+        /// <summary>The VAT (KDV) entry of the line, or null when the line has none.</summary>
+        [XmlIgnore]
+        public TaxSubtotal KdvSubtotal
+        {
+            // Other taxes can come before KDV, so the entry is chosen by its code, 0015. There is no
+            // fallback to the first entry, which would pass another tax's rate off as KDV.
+            get
+            {
+                if (TaxTotal == null || TaxTotal.TaxSubtotals == null) return null;
+                return TaxTotal.TaxSubtotals.FirstOrDefault(s => s.TaxCategory != null && s.TaxCategory.TaxScheme != null && s.TaxCategory.TaxScheme.TaxTypeCode == "0015");
+            }
+        }
+
+        [XmlElement("Item", Namespace = StandardBusinessDocument.Cac)]
+        public InvoiceLineItem Item { get; set; }
+
+        [XmlElement("Price", Namespace = StandardBusinessDocument.Cac)]
+        public InvoiceLinePrice Price { get; set; }
+    }
+
+    public class InvoiceLineItem
+    {
+        [XmlElement("Name", Namespace = StandardBusinessDocument.Cbc)]
+        public string Name { get; set; }
+    }
+
+    public class InvoiceLinePrice
+    {
+        [XmlElement("PriceAmount", Namespace = StandardBusinessDocument.Cbc)]
+        public Amount PriceAmount { get; set; }
+    }
+
     public class Amount
     {
         [XmlAttribute("currencyID")]
@@ -169,4 +281,13 @@
         [XmlText]
         public string Text { get; set; }
     }
+
+    public class Quantity
+    {
+        [XmlAttribute("unitCode")]
+        public string UnitCode { get; set; }
+
+        [XmlText]
+        public string Text { get; set; }
+    }
 }
